While an undo or a keep is running, nothing in the snapshot view model shows it, and the other snapshot command stays enabled. A user can confirm an undo and then press keep before the restore finishes, so the same snapshot is restored and discarded at the same time. The UI also has nothing to bind a progress indicator to. I want a bindable "snapshot operation in progress" state. While it is set, neither undo nor keep can start. Once the operation finishes, whether it succeeds, fails or throws, both must be usable again.

Today `UndoChangesAsync` and `KeepChangesAsync` are async relay commands. Their `CanExecute` predicates are `CanUndo` and `HasActiveSnapshot`. Both predicates are computed from the current session on every read, and the only thing that ever tells the commands to re-check them is `RefreshState`. Nothing about a running operation goes into either predicate. The toolkit's async commands probably block a second run of the same command while the first is pending. They do nothing to stop a different command from starting at the same moment.

That is a real problem for this pair. Undo captures the session, confirms and then awaits `UndoToSnapshotAsync(session.ActiveSnapshotId)`. The session is only reset after that await, so for the whole restore `ActiveSnapshotId` is still set and `HasActiveSnapshot` is probably still true. The keep button is therefore enabled. Pressing it calls `DiscardSnapshotAsync` with the same id the undo is restoring from.

Take a session with three pending changes and snapshot id "snap-1". With the present lines, the user confirms "undo all 3 file changes" and the restore starts. `KeepChangesCommand.CanExecute` still reads true, so keep can start and discard "snap-1" while the undo is still using it. Both continuations then try to reset the same session, and the outcome depends on which await finishes first.

With the new lines, confirming the undo sets the busy flag before the await. Both commands re-evaluate and keep reads false until the restore returns. Only then does the flag drop, and by that point the session is already cleared, so both commands stay disabled for the right reason.

I'll add one observable boolean, `IsSnapshotOperationInProgress`, beside `IsChangesPanelVisible`. It is public so the window can bind a spinner or dim the changes panel to it. I'll put `NotifyCanExecuteChangedFor` on it for `UndoChangesCommand` and `KeepChangesCommand`. Then every time the flag flips, both commands re-query their predicates without anyone calling `RefreshState`. That matters because nobody outside the view model knows when an undo starts or ends.

I considered folding the flag into `CanUndo` and `HasActiveSnapshot` themselves and decided against it. Those are public properties that describe the session. `RefreshState` raises notifications for them, and the main view model's tests check that a `CanUndo` change is raised. If "a command is running" leaked into "the session has undo available", those properties would mean two things at once. Their values would also go stale whenever the flag changed, because nothing raises `OnPropertyChanged(nameof(CanUndo))` when it flips. So I'll add two private predicates, `CanExecuteUndo` and `CanExecuteKeep`. Each combines the existing session property with `!IsSnapshotOperationInProgress`, and the `RelayCommand` attributes point at them. The public properties keep exactly their current meaning and notifications.

`ToggleChangesPanel` keeps `CanViewChanges` as its predicate. Opening or closing the panel during a restore changes no files, and a successful undo hides the panel anyway. Blocking the toggle would only make the UI feel frozen.

The flag lives on this view model, not on the session. Switching tabs during an undo therefore keeps undo and keep disabled on the other tab too until the restore returns. I accept that. The snapshot service may touch the same working tree from either session, so serialising all snapshot operations through one flag is the conservative choice. It also needs no change to `ChatSession`, which belongs to the core library.

Inside undo, the flag goes up after the confirmation dialog and just before the await, not at the top of the method. The confirmation is a synchronous modal call, so nothing else can be clicked while it is open. If the user cancels, the flag is never raised and the commands never flicker. The rest of the undo moves into a try block and the flag is lowered in a finally. Then a failed result, an exception from the service or an exception from the message add all leave the commands usable again. The failure branch still shows the same error dialog with the same text, and it still leaves the snapshot id and pending changes untouched so the undo can be retried. The comment that promises this stays with the code it describes.

Keep gets the same treatment. The flag goes up before `DiscardSnapshotAsync` and comes down in a finally. The existing comment says there is no confirmation and that the session is cleared after the await whatever the discard returned, and both remain true. I'll extend the comment to say what happens when the discard throws. The exception still propagates as it does today, the session is not cleared because the clearing lines sit after the await, and the flag is still reset.

Both methods also start with a check on the flag next to the existing null check on `ActiveSnapshotId`. `CanExecute` only gates the UI. Code that calls `ExecuteAsync` directly, or a key binding that skips the predicate, would otherwise slip past it, and the early return makes the guard hold no matter how the command is invoked.

There is a useful side effect when the flag drops. The `NotifyCanExecuteChangedFor` notification makes the commands read the now-cleared session, so after a successful undo or keep both buttons disable themselves at once. Today that depends on whoever calls `RefreshState` next, which is probably the main view model reacting to a session change. `RefreshState` still has to notify the commands after tab and session changes, because those are not tied to the flag. I'll reword its comment so it no longer implies that `RefreshState` is the only source of re-evaluation.

Several edge cases need checking. If the undo throws, the finally resets the flag and the exception propagates exactly as before. If the user cancels the confirmation, no state changes at all. If a tab switch happens mid-operation, `RefreshState` notifies the commands, and their predicates still see the flag set and stay disabled. If `_getCurrentSession` returns null, `CanUndo` and `HasActiveSnapshot` still fall back to false, so the new predicates are false as well.

A test should pin down a few things. With a snapshot service whose undo task is held open by a TaskCompletionSource, and a confirmation that returns true, start `UndoChangesCommand`. Then assert that `IsSnapshotOperationInProgress` is true and that `KeepChangesCommand.CanExecute(null)` is false. Complete the task with a success result and assert the flag is false and both commands report false. A second case makes the undo service throw and checks that the flag is back to false afterwards. A third runs keep against a held-open discard and asserts that undo cannot execute until the discard completes.

@@ -23,6 +23,16 @@
     [ObservableProperty]
     private bool _isChangesPanelVisible;
 
+    /// <summary>
+    /// Whether an undo or keep operation is currently running. While true, the undo and keep
+    /// commands are disabled so that a second operation cannot start against the same snapshot.
+    /// The UI can bind to this to show progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoChangesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepChangesCommand))]
+    private bool _isSnapshotOperationInProgress;
+
     public SnapshotViewModel(
         ISnapshotService snapshotService,
         IDialogService dialogService,
@@ -66,6 +76,16 @@
     public IReadOnlyList<FileChangeDisplayItem> PendingChangesDisplay => 
         PendingChanges.Select(c => new FileChangeDisplayItem(c)).ToList();
 
+    /// <summary>
+    /// Command predicate for undo: the session must allow undo and no snapshot operation may be running.
+    /// </summary>
+    private bool CanExecuteUndo() => CanUndo && !IsSnapshotOperationInProgress;
+
+    /// <summary>
+    /// Command predicate for keep: there must be an active snapshot and no snapshot operation may be running.
+    /// </summary>
+    private bool CanExecuteKeep() => HasActiveSnapshot && !IsSnapshotOperationInProgress;
+
     #endregion
 
     #region Commands
@@ -76,13 +96,13 @@
         IsChangesPanelVisible = !IsChangesPanelVisible;
     }
 
-    [RelayCommand(CanExecute = nameof(CanUndo))]
+    [RelayCommand(CanExecute = nameof(CanExecuteUndo))]
     private async Task UndoChangesAsync()
     {
         // The session is captured once, so the confirmation, the undo and the state reset all
         // apply to the same session even if the tab changes during the await.
         var session = _getCurrentSession();
-        if (session?.ActiveSnapshotId == null)
+        if (session?.ActiveSnapshotId == null || IsSnapshotOperationInProgress)
             return;
 
         var confirmed = _dialogService.ShowConfirmation(
@@ -93,43 +113,62 @@
         if (!confirmed)
             return;
 
-        // The session state is left untouched on failure, so the snapshot id and pending changes
-        // remain and the undo can be retried.
-        var result = await _snapshotService.UndoToSnapshotAsync(session.ActiveSnapshotId);
-
-        if (result.Success)
-        {
+        // The flag is raised before the await and always lowered in the finally block, so the
+        // commands are disabled while the undo runs and become available again even if it throws.
+        IsSnapshotOperationInProgress = true;
+        try
+        {
+            // The session state is left untouched on failure, so the snapshot id and pending changes
+            // remain and the undo can be retried.
+            var result = await _snapshotService.UndoToSnapshotAsync(session.ActiveSnapshotId);
+
+            if (result.Success)
+            {
+                IsChangesPanelVisible = false;
+                // Close the session directly since we have the reference
+                session.SnapshotState = SnapshotState.None;
+                session.ActiveSnapshotId = null;
+                session.PendingChanges = Array.Empty<FileChange>();
+
+                session.Messages.Add(new ChatMessageViewModel("assistant",
+                    $"Changes undone. Restored {result.FilesRestored} files, removed {result.FilesDeleted} files."));
+            }
+            else
+            {
+                _dialogService.ShowError("Undo Failed", $"Failed to undo changes: {result.ErrorMessage}");
+            }
+        }
+        finally
+        {
+            IsSnapshotOperationInProgress = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanExecuteKeep))]
+    private async Task KeepChangesAsync()
+    {
+        var session = _getCurrentSession();
+        if (session?.ActiveSnapshotId == null || IsSnapshotOperationInProgress)
+            return;
+
+        // There is no confirmation step here. The session is cleared after the await whatever the
+        // discard did. If the discard throws, the session is left as it was, but the flag is still
+        // lowered in the finally block so the commands become available again.
+        IsSnapshotOperationInProgress = true;
+        try
+        {
+            await _snapshotService.DiscardSnapshotAsync(session.ActiveSnapshotId);
             IsChangesPanelVisible = false;
-            // Close the session directly since we have the reference
+
+            // Clear the session directly
             session.SnapshotState = SnapshotState.None;
             session.ActiveSnapshotId = null;
             session.PendingChanges = Array.Empty<FileChange>();
-
-            session.Messages.Add(new ChatMessageViewModel("assistant",
-                $"Changes undone. Restored {result.FilesRestored} files, removed {result.FilesDeleted} files."));
-        }
-        else
-        {
-            _dialogService.ShowError("Undo Failed", $"Failed to undo changes: {result.ErrorMessage}");
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(HasActiveSnapshot))]
-    private async Task KeepChangesAsync()
-    {
-        var session = _getCurrentSession();
-        if (session?.ActiveSnapshotId == null)
-            return;
-
-        // There is no confirmation step here. The session is cleared after the await whatever the
-        // discard did.
-        await _snapshotService.DiscardSnapshotAsync(session.ActiveSnapshotId);
-        IsChangesPanelVisible = false;
-
-        // Clear the session directly
-        session.SnapshotState = SnapshotState.None;
-        session.ActiveSnapshotId = null;
-        session.PendingChanges = Array.Empty<FileChange>();
+        }
+        finally
+        {
+            IsSnapshotOperationInProgress = false;
+        }
     }
 
     #endregion
@@ -148,8 +187,9 @@
         OnPropertyChanged(nameof(PendingChanges));
         OnPropertyChanged(nameof(PendingChangesDisplay));
 
-        // CanExecute is not re-evaluated automatically, so each command is told here to check its
-        // predicate again.
+        // CanExecute is not re-evaluated automatically after session or tab changes, so each command
+        // is told here to check its predicate again. Changes to IsSnapshotOperationInProgress notify
+        // the undo and keep commands by themselves.
         ToggleChangesPanelCommand.NotifyCanExecuteChanged();
         UndoChangesCommand.NotifyCanExecuteChanged();
         KeepChangesCommand.NotifyCanExecuteChanged();
